The first-play path of the objective screen is barely covered. When a player taps OK for the first time, the tests check only that First=1 is written, that Intro starts, and that the player and Pause come on about ten seconds later. Nothing checks that the controls stay off during the intro. Nothing checks that the final state matches the returning-player path. Nothing checks that the saved flag makes the next play skip the intro. The first-play path needs the same coverage as the returning-player path, so a broken intro handover cannot slip through.

The tests walk the objective screen along two paths. With a First pref of 1, tapping OK hands control over in the same frame. `ObjectiveOkAfterFirstPlayHandsOverAtOnce` checks that handover in detail: Timer, Timer2 and MapCam are shown, Objective is hidden, the player script, both joystick renderers, the Stag path and MainCam are on, FirstCam is off, and Pause, Attack and Roar are visible. Without the pref, the tap writes First=1, plays Intro on FirstCam and hands over after about ten seconds. `ObjectiveOkOnFirstPlayRunsIntroForTenSeconds` covers that path, and its checks are much thinner.

Today the intro test asserts the file line and the Intro animation name. After `Host.Wait(9)` it asserts only that `PlayerScript` is still off. After one more second it asserts that the player is on and that Pause is found. If the delayed handover forgot the joysticks, left MainCam off, or left FirstCam running, every test would still pass. The same is true if the joysticks or the Stag path came on at the tap instead of at the handover. The delayed handover is the code path a new player always takes, so it deserves at least the coverage of the immediate one.

A second gap sits in the promise the header makes. It says the OK tap saves First=1 to the prefs file, and that First=1 makes OK hand over at once. No test joins the two. A test should show that a first play followed by a reload behaves like a returning player. That is the whole reason for saving the flag. If the save went to the wrong key, or only reached the file and never the live prefs, a second play would replay the intro every time. The file assertion alone would not catch that.

I want one description of "control has been handed over" that both paths are held to. The list of asserts in the immediate test is exactly that description, so I move it into a private helper, `AssertHandedOver(Camera firstCam)`. The immediate test calls it right after the tap. The intro test calls it after the tenth second. The helper takes the camera as a parameter rather than fetching it, because the immediate test already grabs `firstCam` before tapping. Once handover has happened, I would rather not depend on `Get` still reaching FirstCam, in case the object itself gets hidden. The intro test therefore fetches `firstCam` before its tap as well.

The audio check, that `firstCam`'s AudioSource played "cheetah", stays in the immediate test and not in the helper. It is the one assertion tied to that path's behaviour at the moment of the tap. Nothing in the intro test shows the sound plays at the end of the intro rather than at its start. Keeping it out of the shared helper avoids a claim I cannot ground. No check is dropped. Every assert that left the immediate test now runs through the helper on the same camera and the same objects. The intro test's explicit player and Pause checks are also covered by the helper, which asserts the player script is enabled and that Find("Pause") is truthy.

For the intro test I add checks at two points. Right after the tap, beside the Intro animation check, the player must be off and Pause must be hidden. That pins down that the tap starts the intro rather than handing over. After `Host.Wait(9)`, at 540 frames, the existing player check gains some company. Pause stays hidden, both joystick renderers stay disabled, the Stag path is still off, and MainCam is still off while FirstCam plays Intro. Each is the opposite of what the handover asserts, so together they show the handover really happens in the last of the ten seconds and not earlier. The comment above `Host.Wait(9)` speaks only of the player. I widen it so it says the controls stay off too and that the next sixty frames hand everything over.

Compare a run under the present lines with one under the new lines. Suppose the delayed handover enabled the player but left `Get<Camera>("MainCam").enabled` false. The present intro test passes, because it only looks at the player and Pause. With the helper, `Assert.True(Get<Camera>("MainCam").enabled)` fails after `Host.Wait(1)`. Or suppose the joysticks came on at the tap. Today nothing notices. With the new lines, the check after `Host.Wait(9)` that neither joystick renderer is enabled fails.

For the immediate test I also add `Assert.NotEqual("Intro", intro.playing)`, with `intro` fetched from FirstCam before the tap. The header says Intro plays only without the pref. That assertion is the counterpart of the intro test's `Assert.Equal("Intro", ...)`, and it separates "handed over and skipped the intro" from "handed over but also started the intro". I fetch the Animation before the tap for the same reason as the camera.

The new test, `FirstPlaySaveMakesNextOkHandOverAtOnce`, starts with no First pref. It loads Gameplay and taps OK, which per the header saves First=1. Then it reloads Gameplay without touching the prefs, grabs FirstCam's camera and animation, and taps OK again. It expects Intro not to be playing and `AssertHandedOver(firstCam)` to pass in the same frame, with no `Host.Wait`. The reload matters. The header says each reload rebuilds the scene from scratch, so nothing carries over from the first load except the prefs. The test therefore isolates exactly the saved flag.

Edge cases I considered: the base `GameTest` probably resets prefs between tests, because the intro test already relies on starting without First. The new test reads the same prefs within one test, so it depends only on the save being visible to the next load. I place it right after the intro test, since it continues that story. The pause, restart, attack and health-bar tests do not involve the objective handover, so they keep their own assertions.

What the tests pin down afterwards is one handover state, reached either at once or in the last of ten seconds of Intro. Before that point no control is live, and the first play's save turns every later play into the immediate path. The header comment stays true as written.

@@ -31,10 +31,19 @@
 		PlayerPrefs.SetInt("First", 1);
 		Host.Load("Gameplay");
 		var firstCam = Get<Camera>("FirstCam");
+		var intro = Get<Animation>("FirstCam");
 		Host.Tap("OK");
+		Assert.Equal("cheetah", firstCam.GetComponent<AudioSource>().played.name);
+		Assert.NotEqual("Intro", intro.playing);
+		AssertHandedOver(firstCam);
+	}
+
+	// Everything the objective's OK switches on or off when it hands control over, whether at
+	// once or after the Intro.
+	void AssertHandedOver(Camera firstCam)
+	{
 		Assert.True(Find("Timer") && Find("Timer2") && Find("MapCam"));
 		Assert.Null(Find("Objective"));
-		Assert.Equal("cheetah", firstCam.GetComponent<AudioSource>().played.name);
 		Assert.True(Get<PlayerScript>("Player").enabled);
 		Assert.True(Get<Renderer>("Joystick1").enabled && Get<Renderer>("Joystick2").enabled);
 		Assert.True(Get<Path_>("Stag").enabled);
@@ -47,16 +56,37 @@
 	public void ObjectiveOkOnFirstPlayRunsIntroForTenSeconds()
 	{
 		Host.Load("Gameplay");
+		var firstCam = Get<Camera>("FirstCam");
 		Host.Tap("OK");
 		Assert.Contains("First=1", System.IO.File.ReadAllLines(PlayerPrefs.file));
 		Assert.Equal("Intro", Get<Animation>("FirstCam").playing);
-		// 540 frames after the tap the player is still off; 60 more, about ten seconds in all,
-		// turn it on.
+		Assert.False(Get<PlayerScript>("Player").enabled);
+		Assert.Null(Find("Pause"));
+		// 540 frames after the tap the player and its controls are still off; 60 more, about
+		// ten seconds in all, hand everything over.
 		Host.Wait(9);
 		Assert.False(Get<PlayerScript>("Player").enabled);
+		Assert.Null(Find("Pause"));
+		Assert.False(Get<Renderer>("Joystick1").enabled || Get<Renderer>("Joystick2").enabled);
+		Assert.False(Get<Path_>("Stag").enabled);
+		Assert.False(Get<Camera>("MainCam").enabled);
 		Host.Wait(1);
-		Assert.True(Get<PlayerScript>("Player").enabled);
-		Assert.NotNull(Find("Pause"));
+		AssertHandedOver(firstCam);
+	}
+
+	[Fact]
+	public void FirstPlaySaveMakesNextOkHandOverAtOnce()
+	{
+		Host.Load("Gameplay");
+		Host.Tap("OK");
+		// The reload rebuilds the scene, but the First pref the tap saved stays, so the next OK
+		// skips the Intro.
+		Host.Load("Gameplay");
+		var firstCam = Get<Camera>("FirstCam");
+		var intro = Get<Animation>("FirstCam");
+		Host.Tap("OK");
+		Assert.NotEqual("Intro", intro.playing);
+		AssertHandedOver(firstCam);
 	}
 
 	[Fact]
